Saving the programmed activation settings reports success as soon as the panel's reply to the write is accepted. Nobody looks at what the panel actually holds afterwards, so a region that was stored wrongly or only in part is still reported as saved. We want a save to count as successful only when the panel, asked again, returns the settings that were just sent. If they differ, or the panel cannot be asked, the save should report failure and the log should say which of the two happened. Loading the settings, and existing failures, must behave as they do today.

The save path ends with one question: does CheckWriteAnswer accept the reply for PROGRAMMED_ATV_DTV? If it does, SaveData returns true. That reply tells me the panel took the request. It does not tell me what the EEPROM region contains now. For settings that decide when a panel activates or deactivates itself, the gap matters, because a wrong schedule shown as saved is only discovered when the panel acts at the wrong moment.

The class already has what it needs to close the gap. ReadData asks for the same region and parses the reply into a ProgrammedActvDctvWrapper. That sequence sits inline in ReadData's try block, so SaveData cannot use it. I move it into a private ReadRegion that returns the parsed wrapper and lets exceptions escape. ReadData awaits it inside its existing try, so the request, the 55 and the 1024 stay the same, and a failed load still logs its line and returns the empty wrapper.

The obvious shortcut is to have SaveData call ReadData itself, and I reject it. ReadData swallows every exception and returns an empty wrapper, which a caller cannot tell apart from a panel with nothing programmed. If someone saves empty settings and the follow-up read fails, the comparison could match and the save would be confirmed on no evidence at all. ReadRegion has to throw so that a failed read-back can never look like a match.

For the comparison I need two things of the same shape. The raw reply is no use directly, since it is a response that still goes through InterpreterInformation and probably carries framing around the region. Comparing wrappers would need equality on a type owned elsewhere, and reference equality would always fail. So I put the wrapper that was read back through WriteInformationBuilder.WritePrgmdActvDctvWrapper and compare the result with data, the image that was sent, using SequenceEqual. This needs only System.Linq, and it also treats a difference in length as a mismatch. I compare against data and not against a fresh build from the caller's object, because that object could change while the socket calls are pending.

Take a stretch of the region where data holds 1, 7, 30 and the panel accepts the write but keeps 1, 0, 30. Under the present lines CheckWriteAnswer passes and the result is true. Under the new lines the rebuilt image has 0 where 7 was sent, SequenceEqual is false, a line saying the data differs after the save is logged, and the result is false. If the panel returns 1, 7, 30 and everything else matches too, both versions give true.

Failures need some care, because the catch block now covers two situations. An exception before the write is accepted means the save did not go through, and the present text, "Cannot save PROGRAMMED ACTV DATA", remains right. An exception during the read-back means the panel accepted the write but I cannot confirm it. I keep a writeAccepted flag outside the try and choose the message from it. Both cases return false, so a caller should read false as "not confirmed" and not as "unchanged on the panel". A refused write still returns false immediately, with no read-back and no new log line.

This approach rests on one assumption: the interpreter and the builder have to be inverses for this region. If parsing drops or normalises something that the builder writes, a good save would be reported as a failure. They are probably symmetrical, since settings loaded from the panel are meant to be saved again, but this still has to be checked against a real region image before release. It is also worth checking that the panel serves the new contents straight after acknowledging the write. Another client changing the region between the two requests would also produce false, which is acceptable because the panel then really does not hold what was sent.

The cost is one more request and reply for each accepted save. I do not retry the write on a mismatch, since the caller is better placed to decide that. The repository creates this data source without arguments, and that keeps working; SaveData still returns a Task of bool. The header comment says the class follows the same steps as the partition data source, which stops being true for saving, so I correct it.

Tests with a fake socket service should pin down five cases: a matching read-back gives true, a differing one gives false with the mismatch line, a read-back that throws gives false with the confirmation line, a refused write gives false after a single exchange, and a failing load still returns an empty wrapper. The third case should use empty settings, because that is where calling ReadData would have gone wrong. A round trip through builder and interpreter deserves a test of its own.

@@ -1,8 +1,9 @@
 /*
  * Moves the PROGRAMMED_ATV_DTV EEPROM region between the panel and a ProgrammedActvDctvWrapper
  * over the shared socket. It uses the same request, parse and write-check steps as the partition
- * data source. Unlike that class, both catch blocks write a log line carrying CLASS_NAME before
- * returning the empty wrapper or false.
+ * data source. Unlike that class, a save is followed by a read of the region, and it succeeds only
+ * when the panel returns the settings that were sent. Both catch blocks write a log line carrying
+ * CLASS_NAME before returning the empty wrapper or false.
  */
 using Amt2k.Core.DotnetStandard.Domain.Dto.ProgrammedActivation;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -10,6 +11,7 @@
 using Amt2k.Protocol.DotnetStandard;
 using MvvmCross;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.ProgrammedActivation.ProgrammedActivationSync
@@ -38,11 +40,7 @@
             ProgrammedActvDctvWrapper programmedActvDctvWrapper = new ProgrammedActvDctvWrapper();
             try
             {
-                EEPROM memory = new EEPROM();
-
-                Packet packet = memory.ReadEEPROM(RegionToRead.PROGRAMMED_ATV_DTV, 55);
-
-                return programmedActvDctvWrapper = InterpreterInformation.ReadPrgmdActvDctvWrapper((await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024)));
+                return await ReadRegion();
             }
             catch (Exception)
             {
@@ -58,6 +56,9 @@
             // InvalidCastException, while a null argument fails inside the try, is logged and
             // returns false.
             SaveProgramActivPartitionDto progSaveValue = (SaveProgramActivPartitionDto)progma;
+            // This is kept outside the try so the catch can tell a failed write from a write that
+            // was accepted but could not be read back.
+            bool writeAccepted = false;
             try
             {
                 EEPROM memory = new EEPROM();
@@ -67,16 +68,45 @@
 
                 var response = await _socketCommunicationService.SendAndReceive(packetSyncProgrammedActivDeactiv.FullPacket, 1024);
 
-                // Success depends only on CheckWriteAnswer accepting the reply for this region.
                 if (!memory.CheckWriteAnswer(response, RegionToRead.PROGRAMMED_ATV_DTV)) { return false; }
+                writeAccepted = true;
+
+                // An accepted reply does not prove what the region holds, so it is read again. The
+                // result goes through the same builder that produced data, which makes the two
+                // images comparable.
+                ProgrammedActvDctvWrapper storedWrapper = await ReadRegion();
+                var storedData = WriteInformationBuilder.WritePrgmdActvDctvWrapper(storedWrapper);
+
+                if (!data.SequenceEqual(storedData))
+                {
+                    _logWriter.WriteLog("PROGRAMMED ACTV DATA differs after save \n CLASS NAME: " + CLASS_NAME);
+                    return false;
+                }
 
                 return true;
             }
             catch (Exception)
             {
-                _logWriter.WriteLog("Cannot save PROGRAMMED ACTV DATA \n CLASS NAME: " + CLASS_NAME);
+                string failure = writeAccepted
+                    ? "Cannot confirm PROGRAMMED ACTV DATA after save"
+                    : "Cannot save PROGRAMMED ACTV DATA";
+                _logWriter.WriteLog(failure + " \n CLASS NAME: " + CLASS_NAME);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Requests the region from the panel and parses the reply. Exceptions are left to the
+        /// caller, so a failed read is never mistaken for an empty region.
+        /// </summary>
+        private async Task<ProgrammedActvDctvWrapper> ReadRegion()
+        {
+            EEPROM memory = new EEPROM();
+
+            Packet packet = memory.ReadEEPROM(RegionToRead.PROGRAMMED_ATV_DTV, 55);
+            var response = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+
+            return InterpreterInformation.ReadPrgmdActvDctvWrapper(response);
+        }
     }
 }
